The per-league bear counts can only be read on demand. When a bear is unlocked or a remote config refresh changes the bear database, whoever shows the numbers gets no sign and keeps displaying old values unless it polls.

Code that holds a counter should be told which league's numbers moved, after the new numbers can be read, and only for leagues that really changed. Leagues a refresh drops need no notice. Nothing should be announced after shutdown. If a recount fails partway, the previous counts should remain readable. Existing reads must keep working as they do.

The counter keeps itself current but tells nobody. An unlock adds one to the entry in unlockedBearCount, and a refresh goes through MetagameUpdated into CalculateLeagueCounts. Both paths end there. GetCountForLeague hands back a Count, which is a struct, so a caller that stored one holds a copy that never moves again. ChapterListView asks for a count per index, and ChapterButtonView takes such a Count in SetChapterIndex, so a button probably shows whatever was true when it was set up.

The counter is the right place to fix this, because it already knows exactly when a number moves and for which league. A view could subscribe to the unlock and refresh sources itself, but then it would have to work out the league of each bear again, and it would depend on its handler running after the counter's. An event raised by the counter once its own state is updated removes that ordering question: a listener that calls GetCountForLeague inside its handler sees the new value.

I want the event to carry the league index rather than be a bare signal. An unlock touches one league, so one button can be refreshed without redrawing a whole list. I considered passing the Count along too, but the index is enough, since the current numbers are one call away and there is then only one way to read them. A listener that reacts late also reads the latest state instead of a stale argument.

The refresh path is harder, because the present recount destroys what it would need for a comparison. It clears totalBearCount and unlockedBearCount first and then refills them in place, so by the end there is no record of the earlier numbers. Building the result in a fresh list and assigning it only when it is complete solves that: MetagameUpdated keeps a reference to the old list, runs the recount, and compares entry by entry. With two parallel lists I would have to carry two old references and swap two fields, so I fold them into one List of the existing Count struct, leagueCounts. The struct already pairs exactly these two numbers.

That swap has a second benefit. The comment in the recount says that a league index at or beyond MaxLeagueCount throws. Today such a throw during a refresh leaves both lists zero-filled and partly counted, and later reads return those half-finished numbers. With a local list the exception still comes out the same way, but leagueCounts still refers to the last complete result. No announcement goes out either, because the comparison comes after the recount returns.

Take league 2 at 5 unlocked of 12 when one of its bears is unlocked and counted. Under the present lines unlockedBearCount[2] becomes 6 and nothing else happens; a caller holding the earlier Count still has 5. Under the new lines the entry becomes 6 of 12 and the event fires once with 2, and a read from the handler returns 6 and 12. Because Count is a struct inside a List, I have to copy it out, raise UnlockedCount and write it back, since changing a field directly on the indexer result does not compile.

Now take a refresh with three leagues at 3 of 10, 5 of 12 and 0 of 8, where the database gains one locked bear in league 1. Today the lists are rebuilt to 3 of 10, 5 of 13 and 0 of 8 in silence. Afterwards the same numbers are computed and the event fires for 1 alone. A refresh that alters nothing fires nothing. Both fields have to be compared, as a swap of definitions can leave the total equal while the unlocked number differs.

MaxLeagueCount is read at every recount, so the length may differ between old and new. A league that appears has no earlier entry and counts as changed, even at 0 of 0, since it has just become readable. A league that vanishes is not announced: a listener would naturally answer by calling GetCountForLeague, and that index would throw. I put this in the event's comment. GetCountForLeague itself keeps its signature, its values and its range rule, so the present callers need no change.

Shutdown should end the announcements as well. I set the event to null as the first step, ahead of the singleton checks, because the method returns early when AlphaGame is already gone. The raising helper reads the event afresh for each league, so a listener that shuts the counter down in the middle of a refresh stops the remaining announcements. The first count, made during construction, needs no care: nobody can have subscribed yet, and the comparison lives in MetagameUpdated anyway. An exception thrown by a listener does travel out through the counter, as with any plain C# event, and I leave that alone.

A test should pin down that an unlock raises the event once with the right index and that the new numbers are readable inside the handler. For refreshes it should cover a change in one league only, no change at all, a grown and a shrunken league count, and a bear whose index is too high, after which the old counts must still be there. A last case should check silence after Shutdown. The singletons probably make this awkward to set up in isolation, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Tracks, for each league, how many bear definitions belong to it and how many of those are
  * unlocked. The constructor subscribes to bear unlocks and remote config refreshes, then does a
- * full count. A refresh rebuilds both lists from the bear database, while each unlock adds one in
- * place. Shutdown unsubscribes both handlers and copes with either singleton already being gone.
+ * full count. A refresh builds a new list of counts from the bear database, while each unlock adds
+ * one in place. Either way LeagueCountChanged then names each league whose counts moved. Shutdown
+ * drops all listeners, unsubscribes both handlers and copes with either singleton already being
+ * gone.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,14 @@
 
 public class BearLeagueCounter
 {
-  private IList<int> totalBearCount = (IList<int>) new List<int>();
-  private IList<int> unlockedBearCount = (IList<int>) new List<int>();
+  private List<BearLeagueCounter.Count> leagueCounts = new List<BearLeagueCounter.Count>();
+
+  /// <summary>
+  /// Raised with the league index after that league's counts have changed, so GetCountForLeague
+  /// already returns the new values. A league that a refresh removes is not announced, because its
+  /// counts can no longer be read.
+  /// </summary>
+  public event Action<int> LeagueCountChanged;
 
   public BearLeagueCounter()
   {
@@ -23,6 +31,8 @@
 
   public void Shutdown()
   {
+    // Cleared first, since the singleton checks below may return early.
+    this.LeagueCountChanged = null;
     if (MetaGameService.HasInstance)
       MetaGameService.Instance.NewBearUnlocked -= new Action<UnlockedBear>(this.OnBearUnlock);
     if (!SingletonBehaviour<AlphaGame>.HasInstance)
@@ -36,11 +46,7 @@
   /// </summary>
   public BearLeagueCounter.Count GetCountForLeague(int leagueIndex)
   {
-    return new BearLeagueCounter.Count()
-    {
-      UnlockedCount = this.unlockedBearCount[leagueIndex],
-      TotalCount = this.totalBearCount[leagueIndex]
-    };
+    return this.leagueCounts[leagueIndex];
   }
 
   private void OnBearUnlock(UnlockedBear newBear)
@@ -53,21 +59,20 @@
     // A negative index means the bear has no league and is left out of every count.
     if (leagueIndex < 0)
       return;
-    this.unlockedBearCount[leagueIndex] = this.unlockedBearCount[leagueIndex] + 1;
+    BearLeagueCounter.Count count = this.leagueCounts[leagueIndex];
+    ++count.UnlockedCount;
+    this.leagueCounts[leagueIndex] = count;
+    this.RaiseLeagueCountChanged(leagueIndex);
   }
 
   private void CalculateLeagueCounts()
   {
-    this.totalBearCount.Clear();
-    this.unlockedBearCount.Clear();
+    List<BearLeagueCounter.Count> counts = new List<BearLeagueCounter.Count>();
     int maxLeagueCount = SingletonBehaviour<AlphaGame>.Instance.events.MaxLeagueCount;
-    // Both lists are zero-filled to MaxLeagueCount so they can be indexed by league; a league
-    // index at or beyond that count would throw.
+    // The list is zero-filled to MaxLeagueCount so it can be indexed by league; a league index at
+    // or beyond that count would throw.
     for (int index = 0; index < maxLeagueCount; ++index)
-    {
-      this.unlockedBearCount.Add(0);
-      this.totalBearCount.Add(0);
-    }
+      counts.Add(new BearLeagueCounter.Count());
     IList<BearDefinition> allBearDefs = SingletonBehaviour<AlphaGame>.Instance.bearDB.AllBearDefs;
     for (int index = 0; index < allBearDefs.Count; ++index)
     {
@@ -75,16 +80,37 @@
       int leagueIndex = def.GetLeagueIndex();
       if (leagueIndex >= 0)
       {
-        this.totalBearCount[leagueIndex] = this.totalBearCount[leagueIndex] + 1;
+        BearLeagueCounter.Count count = counts[leagueIndex];
+        ++count.TotalCount;
         if (MetaGameService.Instance.FindExistingUnlockedBear(def) != null)
-          this.unlockedBearCount[leagueIndex] = this.unlockedBearCount[leagueIndex] + 1;
+          ++count.UnlockedCount;
+        counts[leagueIndex] = count;
       }
     }
+    // Swapped in only when complete, so a recount that throws leaves the previous counts readable.
+    this.leagueCounts = counts;
   }
 
   private void MetagameUpdated(int version)
   {
+    // The recount replaces the list instead of refilling it, so the old one can be compared.
+    List<BearLeagueCounter.Count> previous = this.leagueCounts;
     this.CalculateLeagueCounts();
+    List<BearLeagueCounter.Count> current = this.leagueCounts;
+    for (int index = 0; index < current.Count; ++index)
+    {
+      if (index >= previous.Count
+        || previous[index].UnlockedCount != current[index].UnlockedCount
+        || previous[index].TotalCount != current[index].TotalCount)
+        this.RaiseLeagueCountChanged(index);
+    }
+  }
+
+  private void RaiseLeagueCountChanged(int leagueIndex)
+  {
+    Action<int> handler = this.LeagueCountChanged;
+    if (handler != null)
+      handler(leagueIndex);
   }
 
   public struct Count
